The inbox panel fails quietly in ways that are hard to trace. A button click that nobody is subscribed to vanishes without a word. A tab value that matches no tab, such as 4, hides both action buttons and empties the list with no message. When inspector references are missing, nothing in the panel lists all of them. Please make each of these cases leave a clear message in the Unity console, saying which button, value or fields are involved. Healthy use should log nothing, and the panel's behaviour should otherwise stay exactly as it is.

The view is thin: Awake wires eight buttons, SetTab switches the two action buttons and clears the rows, and each click is passed on through an event. Every one of these steps assumes that somebody else has done their part, either the prefab's author or the mediator. When that assumption breaks, the panel either does nothing or stops part way, and its own code says nothing about it in the console.

The clicks are the plainest case. OnTab, OnItem and Fire all check their event for null and simply return when there is no subscriber. The check is right, because raising a null event would throw, but the result is a button that looks alive and does nothing. With composeHandler unset, a click on compose gives no output at all today. With the new lines it logs "[InboxPanelView] no subscriber for a click on compose". For a tab the message carries the tab's name, such as "Sent tab", and for a row it carries the index.

Fire needs a little more than the other two. It receives only the delegate, and when that is null there is nothing left to tell compose from receive-all or close. So the three lambdas in Awake have to pass a button name along with the handler. Fire is private, and all of its calls are in Awake, so no other class has to change.

The second silent case is in SetTab. The mediator turns an int from a notification body straight into a Tab, and a C# cast accepts any int. The value 4 is the natural mistake, since the enum skips it between BlockList and Attachment. For 4, both SetActive comparisons come out false, so compose and receive-all disappear, and then ClearItems runs. The player is left with a bare panel, and whoever investigates has no hint that a bad number was the cause.

With the new lines, SetTab with 4 while three rows are up logs a warning that it got 4, which is no tab, that compose and receive-all are hidden, and that the row count being cleared is 3. I place it before ClearItems, because afterwards the count would always read zero. SetTab with Tab.BlockList also hides both buttons, but that is a defined value and correct behaviour, so it must stay quiet. That is why I test with Enum.IsDefined and do not infer the fault from both buttons being off.

The third case is an unassigned reference. If sentTab is missing, Awake wires mailTab and then probably throws inside UIEventListener.Get, which leaves every later button unwired, close included. The exception speaks for one field at most, and in a player build it probably does not name even that one. Anyone repairing a prefab with several gaps would then find them one run at a time. A check at the top of Awake can name them all in a single error, for example "not assigned on InboxPanel: sentTab closeButton" for an object with that name. It also covers itemPrefab, itemGrid and emptyLabel, which Awake never touches and which would only fail later.

I considered skipping the wiring for a missing button so that the others keep working. That would change what the panel does and could hide a broken prefab behind one that half works, so I leave it alone. The error is logged first, and then the wiring runs into the same failure as before. Reporting and recovering are separate decisions, and only reporting is wanted here. For the same reason I do not reject an undefined tab in SetTab: the mediator has probably already stored that value, and a view that refused it would drift out of step.

One detail matters in the reference check. The helper takes a UnityEngine.Object, not a plain object, because Unity overloads the equality operator so that unassigned and destroyed references compare equal to null. The full name is necessary as well, since the file imports both System and UnityEngine and a bare Object would be ambiguous. The string building is kept to plain concatenation, which suits whatever language level the project compiles at.

I also want to avoid noise. Logging every tab change or every added row would bury the useful lines, so nothing is written in healthy use. The reference check runs once per panel in Awake, and the other messages appear only when something is wrong. Missing references are an error, because the panel cannot work; the other two are warnings. Each message starts with the same tag for searching and passes this as its context, so selecting it in the editor leads to the object concerned.

Tests should pin down both sides. A fully assigned panel with subscribers should log nothing for any click or for any of the five defined tabs. Without subscribers, each button should give exactly one warning with its own name. SetTab with 4 should warn once and still hide both buttons and clear the rows. A panel with two fields missing should name both in one error. It is also worth checking by hand whether any code assigns these fields only after Awake, since that would now produce a misleading error for the three that Awake does not use.

@@ -50,16 +50,20 @@
 	/// </summary>
 	private List<MailListItem> items = new List<MailListItem>();
 
+	// Starts every message this panel logs, so they can be searched for in the console.
+	private const string LogTag = "[InboxPanelView] ";
+
 	void Awake()
 	{
+		ReportUnassigned();
 		UIEventListener.Get(mailTab).onClick = go => OnTab(Tab.Mail);
 		UIEventListener.Get(sentTab).onClick = go => OnTab(Tab.Sent);
 		UIEventListener.Get(noticeTab).onClick = go => OnTab(Tab.Notice);
 		UIEventListener.Get(blockListTab).onClick = go => OnTab(Tab.BlockList);
 		UIEventListener.Get(attachmentTab).onClick = go => OnTab(Tab.Attachment);
-		UIEventListener.Get(composeButton).onClick = go => Fire(composeHandler);
-		UIEventListener.Get(receiveAllButton).onClick = go => Fire(receiveAllHandler);
-		UIEventListener.Get(closeButton).onClick = go => Fire(closeHandler);
+		UIEventListener.Get(composeButton).onClick = go => Fire(composeHandler, "compose");
+		UIEventListener.Get(receiveAllButton).onClick = go => Fire(receiveAllHandler, "receive-all");
+		UIEventListener.Get(closeButton).onClick = go => Fire(closeHandler, "close");
 	}
 
 	public void SetTab(Tab tab)
@@ -67,6 +71,12 @@
 		// Compose shows only on the two mail tabs, receive-all only on attachments.
 		composeButton.SetActive(tab == Tab.Mail || tab == Tab.Sent);
 		receiveAllButton.SetActive(tab == Tab.Attachment);
+		// A cast from int can give a value that is no tab, such as 4.
+		if (!Enum.IsDefined(typeof(Tab), tab))
+		{
+			Debug.LogWarning(LogTag + "SetTab got " + (int)tab + ", which is no tab; compose and "
+				+ "receive-all are hidden, rows being cleared: " + items.Count, this);
+		}
 		ClearItems();
 	}
 
@@ -103,6 +113,10 @@
 		{
 			tabHandler(tab);
 		}
+		else
+		{
+			WarnUnhandled(tab + " tab");
+		}
 	}
 
 	void OnItem(int index)
@@ -111,16 +125,58 @@
 		{
 			itemHandler(index);
 		}
+		else
+		{
+			WarnUnhandled("row " + index);
+		}
 	}
 
 	/// <summary>
-	/// An event with no subscriber is null, so it is checked before the call.
+	/// An event with no subscriber is null, so it is checked before the call; the button's name is
+	/// only for the warning logged in that case.
 	/// </summary>
-	void Fire(Action handler)
+	void Fire(Action handler, string button)
 	{
 		if (handler != null)
 		{
 			handler();
 		}
+		else
+		{
+			WarnUnhandled(button);
+		}
+	}
+
+	void WarnUnhandled(string source)
+	{
+		Debug.LogWarning(LogTag + "no subscriber for a click on " + source, this);
+	}
+
+	/// <summary>
+	/// Names all unassigned inspector fields in one error. It only reports: using a missing
+	/// reference still fails where it is used.
+	/// </summary>
+	void ReportUnassigned()
+	{
+		string missing = NameIfMissing(itemPrefab, "itemPrefab")
+			+ NameIfMissing(itemGrid, "itemGrid")
+			+ NameIfMissing(emptyLabel, "emptyLabel")
+			+ NameIfMissing(mailTab, "mailTab")
+			+ NameIfMissing(sentTab, "sentTab")
+			+ NameIfMissing(noticeTab, "noticeTab")
+			+ NameIfMissing(blockListTab, "blockListTab")
+			+ NameIfMissing(attachmentTab, "attachmentTab")
+			+ NameIfMissing(composeButton, "composeButton")
+			+ NameIfMissing(receiveAllButton, "receiveAllButton")
+			+ NameIfMissing(closeButton, "closeButton");
+		if (missing.Length > 0)
+		{
+			Debug.LogError(LogTag + "not assigned on " + name + ":" + missing, this);
+		}
+	}
+
+	string NameIfMissing(UnityEngine.Object reference, string field)
+	{
+		return reference == null ? " " + field : "";
 	}
 }
